The endless run can only be built on road scene 1. The first road segment's resource path and both map lists are pinned to scene 1. A run on another road scene would need a second copy of the whole scene builder. I want the builder to accept the road scene to lay, while a plain build stays exactly today's scene-1 run. A scene that lacks one of the roads its map lists lay should fail at once with the missing path. It should not leave a half-built, inactive scene root behind.

Today `Build` puts the whole run together under an inactive "Game" root. It instantiates `Roads/Scene1/Road1` under "Grounds", gives each of the two `MapRandom` components the list `{ Map(1), Map(2) }`, and hands `CameraFollow` one `CameraParam`. `Map(int road)` always writes `sceneID = 1` together with obstacle set 1, buildings 1, speed 20 and path 1. The road scene is therefore fixed in two separate places: the string literal for the first segment and the `sceneID` inside `Map`. Nothing connects the two. Changing one without the other would give a run whose first segment comes from one scene while every later segment comes from another.

What I want is a single number, the road scene, that feeds both places. The program registers `RunScene.Build` as the builder of scene 2 and also calls `RunScene.Build()` with no arguments elsewhere, so that parameterless entry point has to keep working and keep producing today's run. A default parameter would not do this. `Build(int sceneID = 1)` cannot be converted from the method group to a parameterless delegate, and the registration probably expects one. So `Build()` stays as it is and simply calls a new overload `Build(int sceneID)` with 1. If the registration takes a parameterless delegate, overload resolution on the method group picks the parameterless `Build`. That is the case I expect, though it still has to be checked if `RegisterScene` is itself overloaded on delegate types.

The map list needs a similar split. `Map(int road)` is internal and may be used elsewhere, so it keeps its signature and becomes `Map(1, road)`. The real work moves into `Map(int scene, int road)`, which writes the given scene into `sceneID` and leaves every other field as it is today. The pair of roads both lists lay moves into a small `Maps(int scene)` that returns a fresh array on each call. That keeps today's arrangement, where each `MapRandom` owns its own array rather than sharing one that either component might reorder. The comment above the loop still says which list serves which runs, and that stays true, because both lists remain identical apart from the scene.

The path to a road segment is built in one place, `RoadPath(scene, road)`, which gives `"Roads/Scene" + scene + "/Road" + road`. For scene 1, road 1 that is exactly today's literal `Roads/Scene1/Road1`. The first segment and the existence check below then cannot drift apart.

Failure is the part I care about most. If `Resources.Load` finds nothing today, `Object.Instantiate` throws an ArgumentException about instantiating a null object. By then the inactive root and "Grounds" are already in the hierarchy and never woken. With only scene 1 that cannot happen in practice. Once the scene is a parameter, a missing folder or segment becomes an ordinary mistake. So before the root is created, `Build(int)` walks `Maps(sceneID)` and loads `RoadPath(sceneID, map.mapID)` for each entry. If any load is null, it throws a `System.ArgumentException` naming the scene and the full Resources path, with `sceneID` as the parameter name. The exception type is the same kind the code already throws on a missing first road, so any caller catching it today is unaffected. It just arrives earlier and says what is missing. Road 1 is among the roads the maps lay, so once the check passes, `firstRoad` is guaranteed to load and the instantiate line can take it directly.

Checking every road in the map lists, not just the first, is deliberate. Road 2 is never instantiated here. The `GroundManager` presumably loads it from the map config when it lays the next segment. A scene with Road1 but no Road2 would start normally and probably break a few hundred metres in, which is far harder to trace than an exception at build time. Loading a prefab twice through `Resources.Load` costs little, since Unity keeps loaded assets. The file only ever uses `using UnityEngine;`, so I write `System.ArgumentException` and `System.ArgumentOutOfRangeException` in full rather than add a `using System;`, which would make the bare `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`.

A scene number below 1 is rejected up front with `ArgumentOutOfRangeException("sceneID", sceneID, ...)`. Road scenes in the resource paths count from 1. The camera setup below also sizes an array by the scene number, and a negative size there would throw an overflow that says nothing useful.

That camera setup is the one place where I am inferring more than I can confirm. `CameraFollow.sceneParams` is an array, and the run on scene 1 gives it exactly one entry, which suggests the follow camera picks its settings by road scene, probably at `sceneID - 1`. If that holds, a run on scene 2 with a one-element array would index past the end. So `Build(int)` fills `sceneParams` with `sceneID` default `CameraParam` entries. For scene 1 that is one entry, identical to today. For scene 3 it is three, and whichever index the follow camera uses for scene 3 holds a default setting just like scene 1's. If `CameraFollow` turns out to ignore the scene, the extra default entries are harmless.

I am deliberately leaving several things alone. Obstacle set and buildings stay at 1, speed at 20 and path at 1 in every scene. The file has nothing that says other scenes have their own sets, and guessing would invent data. The skybox, the intro, the player and every manager are built exactly as before. The root keeps the name "Game", which matches the name the scene is registered under. The skip panel is still shown on each build. The class summary's note on the road layout now gives the path as `Roads/Scene<s>/Road<n>` of the run's road scene, 1 unless another is asked for. Everything else in that summary remains true.

Some concrete cases. `Build()` today loads `Roads/Scene1/Road1`, gives both `MapRandom`s `{ (mapID 1, sceneID 1), (mapID 2, sceneID 1) }` and gives `sceneParams` length 1. With the new lines, `Build()` looks up `Roads/Scene1/Road1` and `Roads/Scene1/Road2`, then builds exactly the same hierarchy with the same map lists and a one-entry `sceneParams`. `Build(2)` looks up `Roads/Scene2/Road1` and `Roads/Scene2/Road2`, lays the former under "Grounds" as "Road1", gives both map lists `sceneID 2` and gives `sceneParams` two entries. `Build(3)`, where only Road1 exists under Scene3, throws ArgumentException "Road scene 3 has no road at Resources/Roads/Scene3/Road2." and no "Game" object is created. `Build(0)` throws ArgumentOutOfRangeException before any resource is touched.

There is one change a caller of the parameterless `Build()` could notice. If scene 1 ever lost its Road2, the build would now throw at the start instead of presumably failing once the ground manager reached that segment. I consider that the point of the check rather than a regression.

Tests should pin down the following. `Build()` and `Build(1)` produce the same hierarchy. Both `MapRandom` components get distinct arrays whose entries carry the requested `sceneID` and otherwise today's values. `sceneParams.Length` equals the scene number. A missing road throws with the full path in the message and leaves no "Game" root in the scene. Scene numbers of 0 and below are rejected.

@@ -10,20 +10,39 @@
 	/// ShipsControl with its containers, Healthy, and the old boat's ObstacleManager), the intro
 	/// (StartCGCtrl), the camera (CameraFollow, CameraFollowSc, CameraEffect) and the sky
 	/// (SkyboxCtrl); the intro's skip button (SkipCGPanel) is shown over it.
-	/// The road runs along +z: segments 150 long (Resources/Roads/Scene1/Road&lt;n&gt;, laid from the
-	/// map list), three lanes 5 apart, the floor on the Ground layer.
+	/// The road runs along +z: segments 150 long (Resources/Roads/Scene&lt;s&gt;/Road&lt;n&gt; of the run's
+	/// road scene s, 1 unless another is asked for, laid from the map list), three lanes 5 apart, the floor
+	/// on the Ground layer.
 	/// </summary>
 	static class RunScene
 	{
 		public static void Build()
 		{
+			Build(1);
+		}
+
+		/// <summary>
+		/// The run laid on road scene <paramref name="sceneID"/> (Resources/Roads/Scene&lt;sceneID&gt;): its first
+		/// road and both map lists come from that scene; the rest of the run is the same on every scene.
+		/// </summary>
+		public static void Build(int sceneID)
+		{
+			if (sceneID < 1)
+				throw new System.ArgumentOutOfRangeException("sceneID", sceneID, "Road scenes count from 1.");
+			// Every road the map lists lay is looked up before anything is built: a scene missing one fails
+			// here, with its path, rather than leaving a half-built inactive root or breaking down the road.
+			foreach (MapConfig map in Maps(sceneID))
+				if (Resources.Load<GameObject>(RoadPath(sceneID, map.mapID)) == null)
+					throw new System.ArgumentException("Road scene " + sceneID + " has no road at Resources/" + RoadPath(sceneID, map.mapID) + ".", "sceneID");
+			GameObject firstRoad = Resources.Load<GameObject>(RoadPath(sceneID, 1));
+
 			// Everything is put together under an inactive root and woken at the end, as a scene loads.
 			GameObject root = new GameObject("Game");
 			root.SetActive(false);
 			Transform r = root.transform;
 
 			Transform grounds = Point("Grounds", r, 0, 0, 0);
-			Object.Instantiate(Resources.Load<GameObject>("Roads/Scene1/Road1"), grounds).name = "Road1";
+			Object.Instantiate(firstRoad, grounds).name = "Road1";
 
 			// ---- the player ----
 			PlayerControl player = Add<PlayerControl>("Player", r);
@@ -49,9 +68,10 @@
 			GroundManager ground = g.AddComponent<GroundManager>();
 			ground.roadWidth = new float[] { 5 };
 			// The map lists: the second serves the runs with no activity or the captain invitation,
-			// the first the others; both lay the obstacle road, then the road of the trigger zones.
+			// the first the others; both lay the obstacle road, then the road of the trigger zones,
+			// of the run's road scene (each list with its own array).
 			for (int i = 0; i < 2; i++)
-				g.AddComponent<MapRandom>().mapConfigs = new[] { Map(1), Map(2) };
+				g.AddComponent<MapRandom>().mapConfigs = Maps(sceneID);
 			g.AddComponent<AssetManager>();
 			g.AddComponent<BossManager>();
 			g.AddComponent<SpawnManager>();
@@ -70,7 +90,11 @@
 			camera.transform.position = new Vector3(0, 4, 1);
 			CameraFollow follow = camera.gameObject.AddComponent<CameraFollow>();
 			follow.target = p.transform;
-			follow.sceneParams = new[] { new CameraParam() };
+			// One camera setting per road scene up to the run's, so the follow camera finds an entry for it.
+			CameraParam[] cameraParams = new CameraParam[sceneID];
+			for (int i = 0; i < sceneID; i++)
+				cameraParams[i] = new CameraParam();
+			follow.sceneParams = cameraParams;
 			camera.gameObject.AddComponent<CameraFollowSc>();
 			CameraEffect effect = camera.gameObject.AddComponent<CameraEffect>();
 			effect.WaterDroplets = new[] { new Texture2D(1, 1) };
@@ -101,7 +125,25 @@
 		// A road of scene 1 with its obstacle set and buildings 1, at the run's speed.
 		internal static MapConfig Map(int road)
 		{
-			return new MapConfig { mapID = road, sceneID = 1, obstacleID = 1, decorationID = 1, speed = 20, pathID = 1 };
+			return Map(1, road);
+		}
+
+		// A road of the given scene with obstacle set and buildings 1, at the run's speed.
+		internal static MapConfig Map(int scene, int road)
+		{
+			return new MapConfig { mapID = road, sceneID = scene, obstacleID = 1, decorationID = 1, speed = 20, pathID = 1 };
+		}
+
+		// The roads a map list lays on the given scene: the obstacle road, then the road of the trigger zones.
+		internal static MapConfig[] Maps(int scene)
+		{
+			return new[] { Map(scene, 1), Map(scene, 2) };
+		}
+
+		// Where a road segment of the given scene lies under Resources.
+		internal static string RoadPath(int scene, int road)
+		{
+			return "Roads/Scene" + scene + "/Road" + road;
 		}
 
 		internal static T Add<T>(string name, Transform parent) where T : Component
